When an asset category button is disabled, any select or deselect it receives is silently dropped, so the button can end up out of step with what the user picked. Please have the console say when that happens, naming the category, without noise when nothing is lost.

HandleSelect and HandleDeselect both do their work only when _isDisabled is false. When it is true they fall through: _isSelected keeps its old value, the colors are not touched, and nothing records that a request arrived. Dropping the request is deliberate, so I keep it. The trouble is that whoever asked for the change probably assumes it took effect, and the mismatch only shows later as a button in the wrong state, with no hint of when it went wrong.

I want a warning only where the dropped call would have changed _isSelected. A select on a disabled button that is already selected loses nothing, and neither does a deselect on one that is not selected. A radio group may well deselect several buttons at once, so warning on every blocked call would probably bury the useful messages. Hence the disabled branch of each handler compares the request with _isSelected first. Applying the change later, once the button is enabled, would be a change of behavior rather than a diagnostic, so I leave that alone.

Take a disabled button labelled Textures with _isSelected false. A select today leaves _isSelected false and prints nothing; with the change it still leaves it false, but the console shows: Category button "Textures" ignored a select while disabled; it stays unselected. A deselect on that same button prints nothing either way. If _isSelected is true instead, the deselect is the call that warns, and the message ends with "it stays selected".

The caption from _text identifies the category better than a generic object name, and passing _text as the log context lets the editor point to the label in the hierarchy. Both handlers share one private method so the wording cannot drift. A test should pin down one warning for each of the two lost changes, silence for the two harmless calls, silence while enabled, and _isSelected unchanged after every blocked call.

@@ -58,6 +58,10 @@
                 _isSelected = true;
                 ChangeColors(_activeTextColor, _activeFillColor);
             }
+            else if (!_isSelected)
+            {
+                LogIgnoredChange("select");
+            }
         }
 
         protected override void HandleDeselect()
@@ -67,6 +71,21 @@
                 _isSelected = false;
                 ChangeColors(_inactiveTextColor, _inactiveFillColor);
             }
+            else if (_isSelected)
+            {
+                LogIgnoredChange("deselect");
+            }
+        }
+
+        /// <summary>
+        /// Call only when the dropped request would have changed _isSelected, so that harmless
+        /// repeats on a disabled button do not fill the console.
+        /// </summary>
+        private void LogIgnoredChange(string change)
+        {
+            string keptState = _isSelected ? "selected" : "unselected";
+            Debug.LogWarning($"Category button \"{_text.text}\" ignored a {change} while disabled; " +
+                $"it stays {keptState}.", _text);
         }
 
         /// <summary>
